When the module sends a dialog whose choice set is not one the library knows, the interaction object quietly holds an enum value that names no member. A handler cannot tell such a dialog from an ordinary one without working out the check itself. It also cannot easily recover the exact number the module sent. The textual form prints only a bare number, so log readers cannot see that anything is off. Handlers need to see, directly on the interaction, whether its choice set is known and what raw value arrived. The textual form should flag unknown choice sets plainly.

The constructor takes the choice set as a plain int, the way the module sends it. It turns that int into the ChoiceSet enumeration with Enum.ToObject and keeps only the converted value. A comment next to the conversion says that a value outside the enumeration is kept as it is and that such a dialog gets no automatic answer. That decision is sound, and I keep it: throwing would lose the whole dialog because of one field the library does not understand.

The trouble is that the class does nothing else with that decision. The ChoiceSet property hands back the coerced value, and its documentation gives no hint that it may name no member. The message router probably decides the automatic answer by switching on ChoiceSet. An unknown value simply falls through every case. A handler subscribed to the UserInteraction event on the settings object has to repeat Enum.IsDefined itself, and has to know that it needs to.

The textual representation has the same gap. ToString formats the choice set through the enum's own ToString. For a known value such as ABORT_RETRY_IGNORE it prints the member name. For a value that is not a member it prints only digits. The line "Choice set: 42" looks exactly like a normal dialog, so a log reader gets no sign that the library had no automatic answer for it.

I want three things from the object itself. First, a flag saying whether the choice set is a member of the enumeration. Second, the exact integer the module sent. Third, a textual form that marks unknown values. All three come from the same fact, already settled in the constructor, so they belong together.

For the flag I add a read-only bool property, IsChoiceSetKnown, computed with Enum.IsDefined(typeof(ChoiceSet), this.choiceSet). Inside this class ChoiceSet is both a property and a type. The constructor already uses typeof(ChoiceSet) in exactly this way, so the name resolves to the type there as well. I compute the flag on demand instead of storing it, because the stored choiceSet field never changes and the check is cheap.

For the raw value I add a private readonly int field, rawChoiceSet, set from the constructor argument before the conversion, and an int property RawChoiceSet that returns it. Casting ChoiceSet back to int would probably give the same number, since the enumeration is most likely int-based. The stored field does not depend on that, though. It states plainly that this is what came over the wire, and it means callers never need a cast that would silently change meaning if the enumeration's underlying type ever differed.

For the textual form I add a private helper, DescribeChoiceSet, and ToString uses it in place of the bare field. When the choice set is known, the helper returns this.choiceSet.ToString(), so known dialogs print exactly as they do now. When it is not known, it returns the raw value followed by " (unknown)". The format string of ToString and every other argument stay as they are, so only the text after "Choice set: " can differ, and only for unknown values.

Two examples. Take a dialog built with the raw value of ABORT_RETRY_IGNORE. Today ToString starts with "Dialog code: …, Dialog type: …, Choice set: ABORT_RETRY_IGNORE". Afterwards it starts exactly the same way, IsChoiceSetKnown is true, and RawChoiceSet equals the integer passed in. Now take a dialog built with 42, assuming 42 is not a member. Today ChoiceSet holds (ChoiceSet)42 and ToString reads "Choice set: 42". Afterwards ChoiceSet still holds (ChoiceSet)42, RawChoiceSet is 42, IsChoiceSetKnown is false, and ToString reads "Choice set: 42 (unknown)".

I considered rejecting unknown values in the constructor, or mapping them to some default member. Either would defeat the comment's stated intent. Rejecting would make the router fail on a dialog it could still pass to a handler. Mapping would make the router answer a question it does not understand. I also considered a nullable ChoiceSet property, but that would change the type of a public property that the router switches on and that tests compare with Assert.Equal. Adding members leaves every existing use compiling and returning what it returns today.

One edge case is worth noting. If the enumeration carried a Flags attribute and the module sent a combination of members, Enum.IsDefined would report false, and the description would become the number marked unknown instead of a comma-joined list of names. Nothing here suggests the enumeration is a flags type, and a switch on ChoiceSet would probably not match such a combination anyway. So "unknown" fits the fact that no automatic answer applies. Negative raw values pass through unchanged into both the field and the description.

Several comments become incomplete and need mending. The constructor comment should say that the raw value is now kept alongside the converted one. The parameter documentation for choiceSet should say that values outside the enumeration are accepted. The ChoiceSet property documentation should point readers to IsChoiceSetKnown. The new field and properties get documentation in the same style as the rest of the class.

Nothing else in the class has to change. The constructor signature is the same, and the Texts, DialogTitle and other properties are untouched. Existing assertions on DialogTitle, ChoiceSet and Texts keep passing because none of those values change.

A test should pin down both paths. A dialog built with the raw value of ABORT_RETRY_IGNORE should report IsChoiceSetKnown as true, RawChoiceSet equal to that integer, and a ToString containing "Choice set: ABORT_RETRY_IGNORE" with no "(unknown)". A dialog built with a value outside the enumeration should report false, should keep the raw integer, should still expose the coerced enum value through ChoiceSet, and should show that integer followed by " (unknown)" in ToString.

@@ -39,6 +39,11 @@
         private readonly ChoiceSet choiceSet;
 
         /// <summary>
+        /// Answers the dialog offers, exactly as the module sent them.
+        /// </summary>
+        private readonly int rawChoiceSet;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserInteraction"/> class.
         /// </summary>
         /// <param name="dialogCode">Code of the dialog.</param>
@@ -46,7 +51,10 @@
         /// <param name="dialogTitle">Title of the dialog.</param>
         /// <param name="dialogMessage">Message of the dialog.</param>
         /// <param name="texts">Additional texts of the dialog; null is taken as none.</param>
-        /// <param name="choiceSet">Answers the dialog offers, as the module sends them.</param>
+        /// <param name="choiceSet">
+        /// Answers the dialog offers, as the module sends them; a value outside the enumeration is
+        /// accepted and kept.
+        /// </param>
         public UserInteraction(
             int dialogCode,
             int dialogType,
@@ -61,8 +69,9 @@
             this.dialogMessage = dialogMessage;
             // Copied in so that later changes to the caller's array do not reach this object.
             this.texts = texts == null ? new string[0] : (string[])texts.Clone();
-            // A value outside the enumeration is kept as it is; such a dialog gets no automatic
-            // answer.
+            // A value outside the enumeration is kept as it is, both raw and converted, so that it
+            // can still be told apart and reported; such a dialog gets no automatic answer.
+            this.rawChoiceSet = choiceSet;
             this.choiceSet = (ChoiceSet)Enum.ToObject(typeof(ChoiceSet), choiceSet);
         }
 
@@ -107,11 +116,29 @@
         }
 
         /// <summary>
-        /// Gets the answers the dialog offers.
+        /// Gets the answers the dialog offers. When <see cref="IsChoiceSetKnown"/> is false, the
+        /// value names no member of the enumeration.
         /// </summary>
         public ChoiceSet ChoiceSet
         {
             get { return this.choiceSet; }
+        }
+
+        /// <summary>
+        /// Gets the answers the dialog offers, exactly as the module sent them.
+        /// </summary>
+        public int RawChoiceSet
+        {
+            get { return this.rawChoiceSet; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the answers the dialog offers are a member of the
+        /// ChoiceSet enumeration. A dialog whose choice set is not known gets no automatic answer.
+        /// </summary>
+        public bool IsChoiceSetKnown
+        {
+            get { return Enum.IsDefined(typeof(ChoiceSet), this.choiceSet); }
         }
 
         /// <summary>
@@ -125,10 +152,26 @@
                 Environment.NewLine,
                 this.dialogCode,
                 this.dialogType,
-                this.choiceSet,
+                this.DescribeChoiceSet(),
                 this.dialogTitle,
                 this.dialogMessage,
                 string.Join(", ", this.texts));
         }
+
+        /// <summary>
+        /// Describes the answers the dialog offers for the textual representation.
+        /// </summary>
+        /// <returns>
+        /// Name of the choice set, or the value the module sent marked as unknown.
+        /// </returns>
+        private string DescribeChoiceSet()
+        {
+            if (this.IsChoiceSetKnown)
+            {
+                return this.choiceSet.ToString();
+            }
+
+            return string.Format("{0} (unknown)", this.rawChoiceSet);
+        }
     }
 }
